The settings dialog reports only the first bad entry when OK is pressed, and does not say which box it came from. A blank folder shows just two quote marks and the "invalid directory" text. If the data, export and profile folders are all wrong, the user has to fix them one OK press at a time, guessing each time which box is meant.

On OK, every refused entry should be marked beside its own box with its message. The focus should land on the first bad box, even on another tab page. A mark should disappear once that entry is changed.

The message box text and the store-everything-or-nothing rule stay as they are.

Today SaveSettings builds a list of the data, export and profile folders, adds the optional data folder when cbOptDataPath is ticked, and walks it. At the first folder that is blank or fails Directory.Exists it returns at once. The message is the quoted folder, a new line, and strInvalidDir. Only if every folder passes does it try Image.FromFile on the logo, returning strInvalidImage on failure. bOK_Click shows whatever comes back in a MessageBox and returns, which keeps the dialog open.

The stopping is where the trouble comes from. Nothing in the message names the box. The folders are also passed through asFolder first, so the quoted text is the trimmed entry with a separator appended, not exactly what the user typed. For a blank entry the user sees "" and a sentence about an invalid directory, with four path boxes to choose from. Worse, every later entry is never looked at. Three wrong folders take three OK presses to discover.

Here is an example. Suppose tbDataPath is blank and tbExportPath holds C:\Nope, which does not exist, while the profile folder is fine. The present lines return "" in quotes, a new line and strInvalidDir. The export folder is never checked. After the user fills the data folder and presses OK again, a second message appears, this time quoting C:\Nope with the separator added.

The platform already has the right tool for showing a problem beside a box: ErrorProvider, in System.Windows.Forms, which this file already imports. I create one in the constructor with the form as its container and set it never to blink. I dispose it from the form's Disposed event, since it is made in code rather than in the designer. Two new fields go next to locRM: errors for the provider, and firstInvalid for the first box refused in the latest check.

Each check becomes a small helper that returns either null or its message. checkFolder(box, folder) keeps the exact test, with a blank entry or a missing folder refused. It also keeps the exact message text, and it marks the box through markInvalid. markInvalid sets the provider's error on the box and records the box in firstInvalid if none is recorded yet. checkLogo(logo) keeps the present condition: it runs when the name is non-blank or the logo box is ticked. It loads and disposes the image as before, and on any exception marks tbLogoFilename with strInvalidImage.

SaveSettings now starts by clearing every mark and resetting firstInvalid. It then calls all the checks in a fixed order and collects what they return in a list. The order is data, export and profile folder, then the optional data folder only while its box is ticked, then the logo. Nulls are removed from the list. If anything remains, the first element is returned.

I considered joining all the messages into one MessageBox text. I chose against it because the returned string is the dialog's contract. Anything that compares it, a test for example, expects the single-problem text. The marks already show every problem, so the message can stay exactly what it is today. With the checks in the same order as before, the first message found is the one the present code would have returned. The store-everything-or-nothing rule is untouched too: no check writes to Settings.Default, and the writes below still run only when the list is empty.

One thing does change in behaviour. The logo is now loaded even when a folder has failed. The load only opens and disposes the file, so it has no lasting effect. It is also what lets the logo box be marked in the same OK press as a folder.

With the example above, the returned message is the same quoted blank and strInvalidDir as before. Both tbDataPath and tbExportPath now carry an icon, and hovering the export one shows the quoted C:\Nope with the separator and the invalid-directory text. firstInvalid is tbDataPath.

Moving the focus belongs in bOK_Click, after MessageBox.Show returns. Done earlier, the box closing would hand the focus back to whatever had it before. showInvalid walks up from firstInvalid through its parents. Wherever a parent is a TabPage whose parent is a TabControl, it selects that page, because Focus does nothing for a control on a hidden page. It then focuses the box and, if it is a TextBox, selects its text so the user can type over it. The walk is harmless when the form has no tabs. If nothing was marked, showInvalid returns at once.

Marks must not outlive the reason for them. In the constructor, after the boxes have been filled from Settings.Default and just before refreshProfileList, I hook TextChanged on the five path and file boxes to a handler that clears that box's mark. A corrected entry loses its icon as the user types, and the real check runs again on the next OK. Unticking cbOptDataPath removes the only reason the optional folder could be refused, so its CheckedChanged clears that box's mark. cbLogoEnabled does the same for the logo name box. Clearing on a tick as well is harmless, since OK checks again. refreshProfileList still runs last, so its comment stays true.

The comments need matching. The file header gains a sentence about the marks and the focus. The SaveSettings summary now says the returned text is that of the first refused entry, and that every refused entry is marked. The old in-line comments about quoting blank folders, the refused ticked-but-blank logo, and loading the image only to prove it move into the helpers with their code. The comment "Nothing above writes to Settings.Default" is still accurate.

A test should pin down several things. It should set a blank data path and a missing export path and check that SaveSettings returns exactly the quoted blank, a new line and strInvalidDir. It should check that the provider reports errors on both boxes, that firstInvalid is the data box, and that Settings.Default is unchanged. A second case should cover a good set of folders with the logo box ticked and no name: the result should be strInvalidImage and only the logo box marked. A third should show that a successful run leaves no marks, and that editing a marked box clears its error text.

@@ -3,7 +3,8 @@
  * SaveSettings before writing any value back and saving. SaveSettings either stores everything or
  * nothing, and bOK_Click keeps the dialog open while it returns a message. The profile list box is
  * rebuilt from disk by refreshProfileList after each profile dialog or deletion. The Profiles
- * field holds the list last loaded and is handed to fProfiles.
+ * field holds the list last loaded and is handed to fProfiles. Every entry SaveSettings refuses is
+ * marked beside its box until that entry is changed, and OK moves the focus to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     {
         ResourceManager locRM;
         /// <summary>
+        /// Shows the icon and message beside each box that the last SaveSettings call refused.
+        /// </summary>
+        ErrorProvider errors;
+        /// <summary>
+        /// The first box the last SaveSettings call refused, in checking order, or null when every
+        /// entry was good.
+        /// </summary>
+        Control firstInvalid;
+        /// <summary>
         /// Replaced wholesale by each refreshProfileList call, so any references to an earlier list
         /// go stale.
         /// </summary>
@@ -33,6 +43,11 @@
         {
             InitializeComponent();
             locRM = new ResourceManager("StickLogPro.Strings", Assembly.GetExecutingAssembly());
+            errors = new ErrorProvider(this);
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is made here rather than in the designer, so it is disposed with the
+            // form.
+            Disposed += (s, e) => errors.Dispose();
             tbDataPath.Text = Settings.Default.DataPath;
             cbOptDataPath.Checked = Settings.Default.OptDataPathEnabled;
             tbOptionalDataPath.Text = Settings.Default.OptionalDataPath;
@@ -50,6 +65,12 @@
             tbDepartment.Text = Settings.Default.Department;
             cbLogoEnabled.Checked = Settings.Default.logoEnabled;
             tbLogoFilename.Text = Settings.Default.logoFilename;
+            // A mark goes as soon as its box is edited; the entry is checked again on the next OK.
+            foreach (Control box in new Control[] { tbDataPath, tbOptionalDataPath, tbExportPath, tbProfilePath, tbLogoFilename })
+                box.TextChanged += clearMark;
+            // Unticking a box takes away the reason its path was refused.
+            cbOptDataPath.CheckedChanged += (s, e) => errors.SetError(tbOptionalDataPath, "");
+            cbLogoEnabled.CheckedChanged += (s, e) => errors.SetError(tbLogoFilename, "");
             // Runs last, after every settings field is loaded into the controls.
             refreshProfileList();
         }
@@ -86,9 +107,79 @@
             return path;
         }
 
+        private void clearMark(object sender, EventArgs e)
+        {
+            errors.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Puts the message beside the box and remembers the box if it is the first refused.
+        /// </summary>
+        private void markInvalid(Control box, string message)
+        {
+            errors.SetError(box, message);
+            if (firstInvalid == null) firstInvalid = box;
+        }
+
+        /// <summary>
+        /// Returns null when the folder exists, else marks the box and returns the message.
+        /// </summary>
+        private string checkFolder(Control box, string folder)
+        {
+            if (folder != "" && Directory.Exists(folder)) return null;
+            // The message quotes the rejected folder on its own line, for example a blank entry
+            // shows as two quote marks.
+            string message = "\"" + folder + "\"" + Environment.NewLine + locRM.GetString("strInvalidDir");
+            markInvalid(box, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns null when no logo is asked for or the file is a readable image, else marks the
+        /// logo box and returns the message.
+        /// </summary>
+        private string checkLogo(string logo)
+        {
+            // A ticked logo box with a blank name also goes through the load, which fails on the
+            // empty path, so that combination is refused.
+            if (logo == "" && !cbLogoEnabled.Checked) return null;
+            try
+            {
+                // The image is loaded only to prove the file is a readable image and is
+                // disposed at once.
+                using (Image image = Image.FromFile(logo)) { }
+                return null;
+            }
+            catch (Exception)
+            {
+                string message = locRM.GetString("strInvalidImage");
+                markInvalid(tbLogoFilename, message);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Brings the first refused box into view, selecting the tab page it sits on if any, and
+        /// gives it the focus with its text selected.
+        /// </summary>
+        private void showInvalid()
+        {
+            if (firstInvalid == null) return;
+            for (Control c = firstInvalid.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                TabControl tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null) tabs.SelectedTab = page;
+            }
+            firstInvalid.Focus();
+            TextBox box = firstInvalid as TextBox;
+            if (box != null) box.SelectAll();
+        }
+
         /// <summary>
         /// Checks the entries and, when they are good, stores and saves them. Returns null on
-        /// success, else the message to show (nothing is stored then).
+        /// success, else the message of the first refused entry (nothing is stored then); every
+        /// refused entry is marked beside its box and firstInvalid names the first.
         /// </summary>
         private string SaveSettings()
         {
@@ -98,31 +189,22 @@
             string profilePath = asFolder(tbProfilePath.Text);
             string logo = tbLogoFilename.Text.Trim();
 
+            // Marks from an earlier OK are dropped; every entry is checked again.
+            errors.Clear();
+            firstInvalid = null;
+            // Every check runs even after one fails, so that each bad box is marked at once. The
+            // order is data, export and profile folder, optional data folder, logo; the first
+            // message found is the one returned, as when the checks stopped at the first failure.
             // The optional data folder must exist only while its box is ticked; its text is still
             // stored either way.
-            List<string> folders = new List<string> { dataPath, exportPath, profilePath };
-            if (cbOptDataPath.Checked) folders.Add(optionalDataPath);
-            foreach (string folder in folders)
-            {
-                // The message quotes the rejected folder on its own line, for example a blank
-                // entry shows as two quote marks.
-                if (folder == "" || !Directory.Exists(folder)) return "\"" + folder + "\"" + Environment.NewLine + locRM.GetString("strInvalidDir");
-            }
-            // A ticked logo box with a blank name also goes through the load, which fails on the
-            // empty path, so that combination is refused.
-            if (logo != "" || cbLogoEnabled.Checked)
-            {
-                try
-                {
-                    // The image is loaded only to prove the file is a readable image and is
-                    // disposed at once.
-                    using (Image image = Image.FromFile(logo)) { }
-                }
-                catch (Exception)
-                {
-                    return locRM.GetString("strInvalidImage");
-                }
-            }
+            List<string> problems = new List<string>();
+            problems.Add(checkFolder(tbDataPath, dataPath));
+            problems.Add(checkFolder(tbExportPath, exportPath));
+            problems.Add(checkFolder(tbProfilePath, profilePath));
+            if (cbOptDataPath.Checked) problems.Add(checkFolder(tbOptionalDataPath, optionalDataPath));
+            problems.Add(checkLogo(logo));
+            problems.RemoveAll(p => p == null);
+            if (problems.Count > 0) return problems[0];
 
             // Nothing above writes to Settings.Default, so a failed check leaves the stored values
             // unchanged.
@@ -155,6 +237,8 @@
             if (error != null)
             {
                 MessageBox.Show(error);
+                // After the message box closes, so the focus it hands back lands on the bad box.
+                showInvalid();
                 return;
             }
             // The language is applied when the program starts again.
